RSQ gives wrong answers when the values are large compared with their spread. A perfectly linear set of x values near one hundred million can come back as #DIV/0!, and a constant series of that size can yield NaN instead of #DIV/0!. RSQ should stay accurate for such data and reliably report #DIV/0! for zero variance. On ordinary data, only rounding in the last digits may differ.

The loop accumulates raw totals, sumX, sumY, sumXX, sumYY and sumXY, and the denominator is built from differences such as count * sumXX - sumX * sumX. When the values are large and close together, both terms are huge and nearly equal, so the subtraction removes almost every significant digit. What remains is rounding noise, which may be zero, positive or negative. The check denominator == 0 then decides between a result and #DIV/0! on the basis of that noise.

Two inputs show it, both with y as 1, 2, 3. With x as 100000001, 100000002, 100000003, count * sumXX and sumX * sumX both round to 90000003600000032 in double arithmetic, so the denominator is 0 and the function reports #DIV/0!, though the points lie exactly on a line and the answer is 1. With x as 100000001 three times, the first term is 90000001800000000 and the second rounds to 90000001800000016. The difference is -16, the y factor is 6, and Math.Sqrt of -96 is NaN. NaN is not equal to 0, so the check passes it by and NaN is returned where #DIV/0! belongs.

I want to keep running means and accumulate products of deviations from them, so the large common offset never gets squared. For the first input the x mean goes 100000001, 100000001.5, 100000002, and devXX, devYY and devXY each end at 2. The denominator is 2 and the result is 1. For the constant input the first pair sets the mean to the value itself, every later deviation is exactly 0, devXX stays 0 and the existing check gives #DIV/0!. Each term added to devXX or devYY is a deviation before the mean moves times one after it, and for finite data these never have opposite signs, so the square root no longer receives a negative number.

A tolerance in the denominator check would be a smaller change, but it would turn genuine small variances into #DIV/0! and would not recover the lost digits. Computing the means in a first pass and the deviations in a second would also work, but it means walking both cursors twice and repeating the rules for skipping pairs. The running form fits the single loop. I also keep one square root over the product instead of multiplying two roots, because sqrt(2) * sqrt(2) is not exactly 2 and a simple perfect fit would stop returning exactly 1.

The count has to be raised before the means are updated, since it is the divisor. With no pairs, or only one, all three accumulators are 0 and #DIV/0! still follows. Values so extreme that squared deviations overflow remain a limit, and I leave that alone. Tests should pin both inputs above, the same constant series placed on the y side, a small perfect fit such as 1, 2, 3 against itself giving 1, and an ordinary imperfect fit compared within a small tolerance, because its last digits may move.

@@ -46,11 +46,13 @@
           context.Error = CalcError.Value; return 0.0;
         }
       }
-      double sumX = 0.0;
-      double sumY = 0.0;
-      double sumXX = 0.0;
-      double sumYY = 0.0;
-      double sumXY = 0.0;
+      // Running means, and sums of products of deviations from them. Raw sums of squares would
+      // cancel badly when the values are large compared with their spread.
+      double meanX = 0.0;
+      double meanY = 0.0;
+      double devXX = 0.0;
+      double devYY = 0.0;
+      double devXY = 0.0;
       int count = 0;
 
       if (knownY.CountCells(CriteriaTypeFlags.All) != knownX.CountCells(CriteriaTypeFlags.All))
@@ -80,18 +82,21 @@
         else if (NumericExtensions.TryGetDouble(ref error, knownY, out y) == false)
         { continue; }
 
-        sumX += x;
-        sumY += y;
-        sumXX += x * x;
-        sumYY += y * y;
-        sumXY += x * y;
         count++;
+        // Each product pairs a deviation from the old mean with one from the updated mean.
+        double deltaX = x - meanX;
+        double deltaY = y - meanY;
+        meanX += deltaX / count;
+        meanY += deltaY / count;
+        devXX += deltaX * (x - meanX);
+        devYY += deltaY * (y - meanY);
+        devXY += deltaX * (y - meanY);
       }
       context.Error = error;
 
       // https://msdn.microsoft.com/en-us/library/gg278056(v=vs.110).aspx
       // If x's variance equal zero
-      double denominator = Math.Sqrt((count * sumXX - sumX * sumX) * (count * sumYY - sumY * sumY));
+      double denominator = Math.Sqrt(devXX * devYY);
       // Zero variance in either series, or no pairs at all, makes the denominator zero, which
       // gives #DIV/0!.
       if (denominator == 0)
@@ -99,7 +104,7 @@
         context.Error = CalcError.Div0; return 0.0;
       }
 
-      double correlation = (count * sumXY - sumX * sumY) / denominator;
+      double correlation = devXY / denominator;
 
       // R squared is the square of the Pearson correlation over the same pairs.
       return correlation * correlation;
